Workspaces that store a single Y range for the whole chart lose it on load: the values are looked up and then ignored. Channels saved without a Y range of their own should open with that chart-wide range, so users keep their scaling. Unusable values should still be ignored.

When a workspace is restored, the code asks the properties element for y_Min_Value and y_Max_Value but throws both results away. A channel's scale is set only from its own y_Min_Scale_Value attribute and, probably, the matching maximum. A workspace that carries just the chart-wide pair, most likely an older one, therefore loads without any error while its vertical range is silently dropped.

I want to treat the chart-wide pair as a fallback, applied when a channel has neither attribute of its own. Assigning it to every channel up front would also work, since per-channel values come later, but a channel with only one saved bound would then end up mixing two sources. Requiring both to be absent keeps those channels exactly as they load now. The range has to be held outside the properties block, because the channels are restored after it. Nothing about what gets saved needs to change.

Parsing needs care. These two attributes cannot disturb a load today whatever text they hold, so a throwing parse would be a step backwards: it would probably abandon the rest of the restore. I use TryParse with the invariant culture, as the per-channel value does, and accept the range only if both ends are readable and the minimum is below the maximum. Take y_Min_Value "-5" and y_Max_Value "5" with a channel that has no range: at present the channel keeps whatever scale it already had, and afterwards it gets -5 and 5. With "abc" as the minimum, or "5" for both, the pair is ignored, just as it is now.

A test should pin down those cases, plus a channel that has its own bounds next to a chart-wide pair, where its own must win, and a channel with a single bound, which must not pick up the other end from the chart. The fallback reaches only channels that are present in the saved data with an index. I still have to check that the channel's scale setters accept the minimum before the maximum; the existing minimum assignment suggests they do.

@@ -164,13 +164,23 @@
                 XElement symbolList = configurationNode.Element("symbols");
                 XElement channels = configurationNode.Element("channels");
 
+                // Chart-wide Y range, used below for channels saved without a range of their own.
+                bool hasChartYRange = false;
+                double chartYMin = 0;
+                double chartYMax = 0;
+
                 if (properties != null)
                 {
                     XAttribute modeAttribute = properties.Attribute("mode");
                     XAttribute slopeAttribute = properties.Attribute("slope");
                     XAttribute timeScaleAttribute = properties.Attribute("timeScale");
-                    properties.Attribute("y_Min_Value");
-                    properties.Attribute("y_Max_Value");
+                    XAttribute yMinAttribute = properties.Attribute("y_Min_Value");
+                    XAttribute yMaxAttribute = properties.Attribute("y_Max_Value");
+                    // An incomplete, unreadable or empty range is ignored and does not stop the restore.
+                    hasChartYRange = yMinAttribute != null && yMaxAttribute != null
+                        && double.TryParse(yMinAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out chartYMin)
+                        && double.TryParse(yMaxAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out chartYMax)
+                        && chartYMin < chartYMax;
                     properties.Attribute("clockSource");
                     XAttribute trigHoldOffAttribute = properties.Attribute("trigHoldOff");
                     XAttribute clkDivAttribute = properties.Attribute("clkDiv");
@@ -348,6 +358,11 @@
                                 {
                                     channel.Label = labelAttribute.Value;
                                 }
+                                if (hasChartYRange && y_Min_Scale_Value_Attribute == null && y_Max_Scale_Value_Attribute == null)
+                                {
+                                    channel.Y_Min_Scale_Value = chartYMin;
+                                    channel.Y_Max_Scale_Value = chartYMax;
+                                }
                                 if (y_Min_Scale_Value_Attribute != null)
                                 {
                                     channel.Y_Min_Scale_Value = double.Parse(y_Min_Scale_Value_Attribute.Value, CultureInfo.InvariantCulture);
